The AI works out which cards it can play in two separate hand-kept copies: one for its normal turn and one for playing a card out of turn. Targeting, lane and artifact slot rules are repeated line for line, and only the kind of action produced at the end differs. A rule changed in one copy and forgotten in the other would make the AI offer different plays for the same hand without any error. We want one set of rules covering both situations, with exactly the same actions, weights and order offered as today.

The listing of playable cards exists twice. `listPlayActions` serves the normal turn and `listPlayCardOutOfTurnActions` serves the phase in which a player may answer out of turn. Both set `gs.ActingPlayer`, walk `curp.hand`, skip cards that are invalid, not revealed to the player or too expensive, and then branch on `scard.CardData.type`. Reading them side by side, I find the same checks in the same sequence in every branch.

The only real difference is the factory call at the end of each branch. The normal turn uses `BuildSummon`, `BuildCastSpell`, `BuildEnchantLane` and `BuildCastArtifact`; the other copy uses the same four names with `OutOfTurn` appended, and passes the same arguments. So about sixty lines are repeated to express one yes-or-no fact. Nothing disagrees today, which makes this the cheap moment to join them.

The danger is drift. Suppose someone tightens the rule that a lane enchantment may only go onto an occupied lane when `CanClobber` allows it, and does so in one copy only. The other copy still compiles and still lists actions, and the AI simply considers a play in one phase that it would not consider in the other. That kind of mistake shows up as odd play, not as a failure, so it is hard to trace back to its cause.

I therefore give `listPlayActions` an `outOfTurn` parameter and let both phases call it. The case for `GamePhaseT.PlayCardOutOfTurn` passes true and the `AIDecisionType.Play` case passes false. I use a named argument at both calls, because a bare true or false at the end of an argument list says nothing to a reader.

Merely adding the flag to the existing body would work, but that body is already a long loop with four type branches, nested conditions and a `continue` at nearly every exit. Threading a flag through it makes it harder still to follow. I prefer to keep the loop for the checks that apply to every card and move each card type into its own method: `listSummonActions`, `listCastSpellActions`, `listEnchantLaneActions` and `listCastArtifactActions`. The loop then ends in a `switch` on the card type, with spells and items sharing a case as they share a condition now.

Another possibility is to pass in delegates that build the action, one per card type. I decide against it. There are exactly two variants, the factories take different arguments per type, and this code probably runs many times during a search, so allocating closures buys nothing. A conditional expression next to `AddAction` keeps both factory names visible where the choice is made, and a search for either name still leads straight to it.

The creature branch carries over directly. Take a creature in hand, lanes 0 to 2 available to the player, lane 1 holding a valid creature, and an evaluator that accepts every summon. The present normal-turn code adds `BuildSummon` for lane 0 and then lane 2; the present out-of-turn code adds `BuildSummonOutOfTurn` for the same lanes in the same order. With the shared method, false yields the first pair and true yields the second, both still with `DefaultEvalWeight` and a score modifier of 0. The default AI does accept every summon, so this is an ordinary case.

Spells need the most care because of their nesting. Today the targets are listed when `!multitarget || mintargets <= 1`; otherwise the code logs that multitarget spells are not handled. I turn this around into an early exit on `multitarget && mintargets > 1`, which is its exact negation. With a minimum of 1 and a maximum of 3, the spell is multitarget but the targets are still listed one at a time, before and after. With a minimum of 2, the error is logged and nothing is added, before and after. Real multitarget support is a separate piece of work, and I leave the message as it is.

There is one quiet path in the spell branch. When `EvalCastSpell` refuses the card, the present code does not `continue`; it falls through to the lane enchantment and artifact tests. Since the card's type is a spell or an item, neither test can match, and the loop moves on. Returning from `listCastSpellActions` has the same effect and says plainly what is meant. Failing to find a trigger through `TryGetCastSpellOrItemTrigger` also ends that card without a word, as it does now.

Artifacts have a second, smaller repetition inside each copy. If `GetCastPlayerModifierSlotIndex` returns a negative index, every slot below `PlayerModifiersMax` is offered; otherwise only the returned slot is. Combined with the two phases, that would leave four factory calls in one method. I express the choice as a range instead: from 0 up to `PlayerModifiersMax` in the first case, and from the index up to index plus one in the second.

To check that range with values: an index of -1 and a maximum of 3 gives a first slot of 0 and an end of 3, so slots 0, 1 and 2 are offered in that order, just as the present loop does. An index of 2 gives a first slot of 2 and an end of 3, so only slot 2 is offered, which matches the present `else` branch. An index of 0 counts as a definite slot in both versions, because the test is strictly below zero.

Order matters here, not just the set of actions. An evaluator that picks by weight and random number would probably make other choices if the same actions arrived in another sequence. The hand is still walked from the front, lanes from `startLane` to `endLane`, targets in the order `GetTargets` gives them, and each evaluator question is still asked before the action is built. `gs.ActingPlayer` is still set before any target is looked up, which `isMultiTargetSpell` probably relies on, since it needs the right acting player.

I leave the surrounding out-of-turn case alone. It calls the listing once for every decision type the evaluator hands out, which may well offer the same plays more than once, and afterwards adds the action for doing nothing. Whether that repetition is intended has to be checked with the evaluators, and changing it would alter what the AI sees. Only the method called inside that loop changes. Both listing methods are private, so no code outside the class can depend on the name that disappears.

A test should use a recording evaluator and one hand holding a creature, a single-target spell, an item, a lane enchantment and an artifact. It should list the actions in the play phase and in the out-of-turn phase, and check that the card plays match one to one in card, destination, weight and order, differing only in the kind of action. Further cases worth pinning are an occupied lane, an enchantment that cannot clobber the one in place, an artifact with and without a definite slot, and a spell whose minimum is two targets, which must add nothing in either phase.

@@ -288,7 +288,7 @@
         return;
       case GamePhaseT.PlayCardOutOfTurn:
         while (evaluator.GetNextDecisionType() != AIDecisionType.None)
-          listPlayCardOutOfTurnActions(gs, player, evaluator);
+          listPlayActions(gs, player, evaluator, outOfTurn: true);
         evaluator.AddAction(gs, player, GameAction.BuildNoActionOutOfTurn(player), DefaultEvalWeight, 1f);
         return;
       case GamePhaseT.GameOver:
@@ -306,7 +306,7 @@
           while (nextType != AIDecisionType.None) {
             switch (nextType) {
               case AIDecisionType.Burn: listBurnActions(gs, player, evaluator); break;
-              case AIDecisionType.Play: listPlayActions(gs, player, evaluator); break;
+              case AIDecisionType.Play: listPlayActions(gs, player, evaluator, outOfTurn: false); break;
               case AIDecisionType.Act: 
                 listCreatureActions(gs, player, evaluator, aiData);
                 listArtifactActions(gs, player, evaluator);
@@ -449,137 +449,94 @@
       evaluator.AddAction(gs, curp, GameAction.BuildBurn(curp.hand[i]), DefaultEvalWeight, 0);
     }
   }
-  private static void listPlayActions(SGame gs, SPlayer curp, IActionEvaluator evaluator) {
+  /// <summary>
+  /// List every way to play a card from hand. The rules are the same during the player's own turn and out of turn,
+  /// only the kind of action that gets built differs.
+  /// </summary>
+  private static void listPlayActions(SGame gs, SPlayer curp, IActionEvaluator evaluator, bool outOfTurn) {
     gs.ActingPlayer = curp.Index;//Make sure we choose the appropriate targets!
-    STeam myteam = curp.Team;
     for (int i = 0; i < curp.hand.Count; i++) {
       SCard scard = curp.hand[i];
       if (!SCard.IsValid(scard)) continue;//ignore it
       if (!scard.IsCardFaceRevealed(curp.Index)) continue;//ignore it
       if (!curp.CanPayCastingCost(scard)) continue;
-      if (scard.CardData.type == CardType.Creature) {
-        int startLane, endLane;
-        curp.GetLaneIndexes(out startLane, out endLane);
-        for (int j = startLane; j <= endLane; j++) {
-          if (SCard.IsValid(myteam.lanes[j].creature)) continue;
-          if (!evaluator.EvalSummon(gs, curp, scard, j)) continue;
-          evaluator.AddAction(gs, curp, GameAction.BuildSummon(scard, myteam.TeamIndex, j), DefaultEvalWeight, 0);
-        }
-        continue;
-      }
-      if (scard.CardData.type == CardType.Spell || scard.CardData.type == CardType.Item) {
-        // make an inital decision, then find ways that we can target
-        if (evaluator.EvalCastSpell(gs, curp, scard)) {
-          int maxtargets, mintargets;
-          bool multitarget = isMultiTargetSpell(gs, scard, out mintargets, out maxtargets);
-          if (!multitarget || mintargets <= 1) {
-            Trigger trigger;
-            if (!scard.CardData.TryGetCastSpellOrItemTrigger(out trigger)) {
-              continue;
-            }
-            IEnumerable<ISEntity> targets = gs.GetTargets(scard, trigger);
-            foreach (ISEntity starget in targets) {
-              uint weight = evaluator.EvalCastSpell(gs, curp, scard, starget, out float scoremod);
-              if (weight > 0) {
-                evaluator.AddAction(gs, curp, GameAction.BuildCastSpell(scard, starget.BuildActionTarget()), weight, scoremod);
-              }
-            }
-            continue;
-          } else {
-            XDebug.LogError("NYI - handle multitarget spells");
-            continue;
-          }
-        }
-      }
-      if (scard.CardData.type == CardType.LaneEnchantment) {
-        int startLane, endLane;
-        curp.GetLaneIndexes(out startLane, out endLane);
-        for (int j = startLane; j <= endLane; j++) {
-          SLaneEnchantment laneEnchantment = myteam.lanes[j].enchantment;
-          if (SCard.IsValid(laneEnchantment) && !scard.CanClobber(laneEnchantment)) continue;
-          if (!evaluator.EvalCastLane(gs, curp, scard, j)) continue;
-          evaluator.AddAction(gs, curp, GameAction.BuildEnchantLane(scard, curp.TeamIndex, j), DefaultEvalWeight, 0);
-        }
-        continue;
-      }
-      if (scard.CardData.type == CardType.Artifact) {
-        int modifierSlotIndex = curp.GetCastPlayerModifierSlotIndex(scard);
-        if (modifierSlotIndex < 0) {
-          for (int j = 0; j < curp.PlayerModifiersMax; j++) {
-            evaluator.AddAction(gs, curp, GameAction.BuildCastArtifact(scard, curp.PlayerModifierSlots[j]), DefaultEvalWeight, 0);
-          }
-        }
-        else {
-          evaluator.AddAction(gs, curp, GameAction.BuildCastArtifact(scard, curp.PlayerModifierSlots[modifierSlotIndex]), DefaultEvalWeight, 0);
-        }
-      }
-    }
-  }
-  private static void listPlayCardOutOfTurnActions(SGame gs, SPlayer curp, IActionEvaluator evaluator) {
-    gs.ActingPlayer = curp.Index;//Make sure we choose the appropriate targets!
+      switch (scard.CardData.type) {
+        case CardType.Creature:
+          listSummonActions(gs, curp, scard, evaluator, outOfTurn);
+          break;
+        case CardType.Spell:
+        case CardType.Item:
+          listCastSpellActions(gs, curp, scard, evaluator, outOfTurn);
+          break;
+        case CardType.LaneEnchantment:
+          listEnchantLaneActions(gs, curp, scard, evaluator, outOfTurn);
+          break;
+        case CardType.Artifact:
+          listCastArtifactActions(gs, curp, scard, evaluator, outOfTurn);
+          break;
+      }
+    }
+  }
+  private static void listSummonActions(SGame gs, SPlayer curp, SCard scard, IActionEvaluator evaluator, bool outOfTurn) {
     STeam myteam = curp.Team;
-    for (int i = 0; i < curp.hand.Count; i++) {
-      SCard scard = curp.hand[i];
-      if (!SCard.IsValid(scard)) continue;//ignore it
-      if (!scard.IsCardFaceRevealed(curp.Index)) continue;//ignore it
-      if (!curp.CanPayCastingCost(scard)) continue;
-      if (scard.CardData.type == CardType.Creature) {
-        int startLane, endLane;
-        curp.GetLaneIndexes(out startLane, out endLane);
-        for (int j = startLane; j <= endLane; j++) {
-          if (SCard.IsValid(myteam.lanes[j].creature)) continue;
-          if (!evaluator.EvalSummon(gs, curp, scard, j)) continue;
-          evaluator.AddAction(gs, curp, GameAction.BuildSummonOutOfTurn(scard, myteam.TeamIndex, j), DefaultEvalWeight, 0);
-        }
-        continue;
-      }
-      if (scard.CardData.type == CardType.Spell || scard.CardData.type == CardType.Item) {
-        // make an inital decision, then find ways that we can target
-        if (evaluator.EvalCastSpell(gs, curp, scard)) {
-          int maxtargets, mintargets;
-          bool multitarget = isMultiTargetSpell(gs, scard, out mintargets, out maxtargets);
-          if (!multitarget || mintargets <= 1) {
-            Trigger trigger;
-            if (!scard.CardData.TryGetCastSpellOrItemTrigger(out trigger)) {
-              continue;
-            }
-            IEnumerable<ISEntity> targets = gs.GetTargets(scard, trigger);
-            foreach (ISEntity starget in targets) {
-              uint weight = evaluator.EvalCastSpell(gs, curp, scard, starget, out float scoremod);
-              if (weight > 0) {
-                evaluator.AddAction(gs, curp, GameAction.BuildCastSpellOutOfTurn(scard, starget.BuildActionTarget()), weight, scoremod);
-              }
-            }
-            continue;
-          }
-          else {
-            XDebug.LogError("NYI - handle multitarget spells");
-            continue;
-          }
-        }
-      }
-      if (scard.CardData.type == CardType.LaneEnchantment) {
-        int startLane, endLane;
-        curp.GetLaneIndexes(out startLane, out endLane);
-        for (int j = startLane; j <= endLane; j++) {
-          SLaneEnchantment laneEnchantment = myteam.lanes[j].enchantment;
-          if (SCard.IsValid(laneEnchantment) && !scard.CanClobber(laneEnchantment)) continue;
-          if (!evaluator.EvalCastLane(gs, curp, scard, j)) continue;
-          evaluator.AddAction(gs, curp, GameAction.BuildEnchantLaneOutOfTurn(scard, curp.TeamIndex, j), DefaultEvalWeight, 0);
-        }
-        continue;
-      }
-      if (scard.CardData.type == CardType.Artifact) {
-        int modifierSlotIndex = curp.GetCastPlayerModifierSlotIndex(scard);
-        if (modifierSlotIndex < 0) {
-          for (int j = 0; j < curp.PlayerModifiersMax; j++) {
-            evaluator.AddAction(gs, curp, GameAction.BuildCastArtifactOutOfTurn(scard, curp.PlayerModifierSlots[j]), DefaultEvalWeight, 0);
-          }
-        }
-        else {
-          evaluator.AddAction(gs, curp, GameAction.BuildCastArtifactOutOfTurn(scard, curp.PlayerModifierSlots[modifierSlotIndex]), DefaultEvalWeight, 0);
-        }
-      }
+    int startLane, endLane;
+    curp.GetLaneIndexes(out startLane, out endLane);
+    for (int j = startLane; j <= endLane; j++) {
+      if (SCard.IsValid(myteam.lanes[j].creature)) continue;
+      if (!evaluator.EvalSummon(gs, curp, scard, j)) continue;
+      GameAction action = outOfTurn
+        ? GameAction.BuildSummonOutOfTurn(scard, myteam.TeamIndex, j)
+        : GameAction.BuildSummon(scard, myteam.TeamIndex, j);
+      evaluator.AddAction(gs, curp, action, DefaultEvalWeight, 0);
+    }
+  }
+  /// <summary>Handles both spells and items</summary>
+  private static void listCastSpellActions(SGame gs, SPlayer curp, SCard scard, IActionEvaluator evaluator, bool outOfTurn) {
+    // make an inital decision, then find ways that we can target
+    if (!evaluator.EvalCastSpell(gs, curp, scard)) return;
+    int maxtargets, mintargets;
+    bool multitarget = isMultiTargetSpell(gs, scard, out mintargets, out maxtargets);
+    if (multitarget && mintargets > 1) {
+      XDebug.LogError("NYI - handle multitarget spells");
+      return;
+    }
+    Trigger trigger;
+    if (!scard.CardData.TryGetCastSpellOrItemTrigger(out trigger)) return;
+    IEnumerable<ISEntity> targets = gs.GetTargets(scard, trigger);
+    foreach (ISEntity starget in targets) {
+      uint weight = evaluator.EvalCastSpell(gs, curp, scard, starget, out float scoremod);
+      if (weight > 0) {
+        GameAction action = outOfTurn
+          ? GameAction.BuildCastSpellOutOfTurn(scard, starget.BuildActionTarget())
+          : GameAction.BuildCastSpell(scard, starget.BuildActionTarget());
+        evaluator.AddAction(gs, curp, action, weight, scoremod);
+      }
+    }
+  }
+  private static void listEnchantLaneActions(SGame gs, SPlayer curp, SCard scard, IActionEvaluator evaluator, bool outOfTurn) {
+    STeam myteam = curp.Team;
+    int startLane, endLane;
+    curp.GetLaneIndexes(out startLane, out endLane);
+    for (int j = startLane; j <= endLane; j++) {
+      SLaneEnchantment laneEnchantment = myteam.lanes[j].enchantment;
+      if (SCard.IsValid(laneEnchantment) && !scard.CanClobber(laneEnchantment)) continue;
+      if (!evaluator.EvalCastLane(gs, curp, scard, j)) continue;
+      GameAction action = outOfTurn
+        ? GameAction.BuildEnchantLaneOutOfTurn(scard, curp.TeamIndex, j)
+        : GameAction.BuildEnchantLane(scard, curp.TeamIndex, j);
+      evaluator.AddAction(gs, curp, action, DefaultEvalWeight, 0);
+    }
+  }
+  private static void listCastArtifactActions(SGame gs, SPlayer curp, SCard scard, IActionEvaluator evaluator, bool outOfTurn) {
+    // a negative index means that no slot is predetermined, so consider all of them
+    int modifierSlotIndex = curp.GetCastPlayerModifierSlotIndex(scard);
+    int firstSlot = modifierSlotIndex < 0 ? 0 : modifierSlotIndex;
+    int endSlot = modifierSlotIndex < 0 ? curp.PlayerModifiersMax : modifierSlotIndex + 1;
+    for (int j = firstSlot; j < endSlot; j++) {
+      GameAction action = outOfTurn
+        ? GameAction.BuildCastArtifactOutOfTurn(scard, curp.PlayerModifierSlots[j])
+        : GameAction.BuildCastArtifact(scard, curp.PlayerModifierSlots[j]);
+      evaluator.AddAction(gs, curp, action, DefaultEvalWeight, 0);
     }
   }
   private static void listCreatureActions(SGame gs, SPlayer curp, IActionEvaluator evaluator, AIData aiData) {
